When a bootstrap test fails because a probe started too early, too often or in the wrong mode, all we have is the list of probe names. Nothing says what caused each probe to be created, so finding the culprit means rerunning under a debugger. A failing test in this fixture should also print, for every probe started since its setup, the probe's name, whether the engine was in play or edit mode at that moment, and the call stack that created it. Passing tests should print nothing extra, and the recorded start order must stay as it is.

Each of the three probes has a constructor that does one thing: it adds its own name to the static StartOrder list. That is enough to decide whether a start happened and in what order, but it is all the evidence there is. The probes are created by the locator, not by a test, so the interesting question after a failure is which request reached the constructor. That information exists only while the constructor runs, and today it is thrown away.

Take a wrong order as an example. BootstrapProbeC carries Priority = 5 and BootstrapProbeB has no attribute and counts as priority 0, so C belongs before B. If B is created first, the list begins with "BootstrapProbeB" and then "BootstrapProbeC". An assertion can say that this is wrong, but the names cannot tell me whether the sorting is broken or whether some other resolution pulled B in ahead of its turn. Those are different faults in different places, and a call stack for each start separates them.

The edit mode case has the same gap. If B starts when nothing should, StartOrder holds the single entry "BootstrapProbeB", and I still do not know whether the engine reported play mode at that moment. With the extra record, the failing test prints "Probes started since SetUp: 1", then "BootstrapProbeB started in edit mode from:" followed by the stack. If it says play mode instead, the suspicion moves from the locator to the engine state.

The capture has to happen inside the constructor call, because afterwards the stack is gone. I route the three constructors through one static method on the fixture, RecordStart, so they cannot drift apart in what they record. It adds the name to StartOrder first, exactly as the constructors do now, and only then reads Application.isPlaying and takes the stack. StartOrder keeps its type, its visibility and its contents, so anything that compares against it sees the same values in the same order.

I considered putting the stack text into StartOrder itself, but that list is there to be compared with plain names, and mixing text into it would spoil that. A second private list, filled alongside the first, keeps the assertion data and the diagnostic data apart. It has to be static for the same reason StartOrder is: the probes can reach no test instance. It is therefore shared across tests too, and SetUp must empty both lists, or a failing test would report starts that belong to an earlier one.

For the output I prefer a teardown step over messages attached to individual assertions. A message would have to be repeated wherever the list is checked, and it would miss a test that dies from an exception before it reaches an assertion. The teardown looks at the fail count of the current test result and returns at once when it is zero, so a green run stays quiet. I give the method a descriptive name, not TearDown, because the fixture has a base class that probably has cleanup of its own, and I do not want to hide a member there by accident.

There are limits. A probe created before SetUp clears the lists disappears from both of them, as it already does from StartOrder, which is why the heading says the count runs from SetUp. A failing test that started no probe prints a count of 0, which is useful in itself: it says bootstrapping never reached a probe. Method names in the stack can be affected by inlining in an optimised build, but the frames that matter are the callers further up, and nothing asserts on the text. Taking three stacks per play mode start is a small cost in a test.

I do not think the report needs a test of its own, since exercising it would require a deliberately failing case. What must hold is that the existing checks on StartOrder keep their meaning, and they do, because the same name is added once per constructor call.

@@ -27,13 +27,13 @@
         /// <summary>
         /// Construction is the only observable event, so being created counts as being started.
         /// </summary>
-        public BootstrapProbeA() { BootstrapTests.StartOrder.Add(nameof(BootstrapProbeA)); }
+        public BootstrapProbeA() { BootstrapTests.RecordStart(nameof(BootstrapProbeA)); }
     }
 
     // No attribute: counts as priority 0.
     public class BootstrapProbeB : IBootstrapService
     {
-        public BootstrapProbeB() { BootstrapTests.StartOrder.Add(nameof(BootstrapProbeB)); }
+        public BootstrapProbeB() { BootstrapTests.RecordStart(nameof(BootstrapProbeB)); }
     }
 
     /// <summary>
@@ -44,7 +44,7 @@
     [Bootstrap(Priority = 5)]
     public class BootstrapProbeC : IBootstrapService
     {
-        public BootstrapProbeC() { BootstrapTests.StartOrder.Add(nameof(BootstrapProbeC)); }
+        public BootstrapProbeC() { BootstrapTests.RecordStart(nameof(BootstrapProbeC)); }
     }
 
     public class BootstrapTests : EngineFixture
@@ -56,6 +56,25 @@
         internal static readonly List<string> StartOrder = new List<string>();
 
         /// <summary>
+        /// One entry for each name in StartOrder, in the same order: the mode the engine was in and
+        /// the call stack that led to the constructor. Printed only when a test fails.
+        /// </summary>
+        private static readonly List<string> StartDetails = new List<string>();
+
+        /// <summary>
+        /// Called from each probe's constructor. The name goes to StartOrder, which the tests check.
+        /// The stack tells a probe's own bootstrap turn from another request that reached it early.
+        /// </summary>
+        internal static void RecordStart(string probe)
+        {
+            StartOrder.Add(probe);
+
+            string mode = Application.isPlaying ? "play mode" : "edit mode";
+            var stack = new System.Diagnostics.StackTrace();
+            StartDetails.Add($"{probe} started in {mode} from:\n{stack}");
+        }
+
+        /// <summary>
         /// Left in edit mode so that EditMode_StartsNoBootstrapService sees Application.isPlaying
         /// false.
         /// </summary>
@@ -65,6 +84,26 @@
         public void SetUp()
         {
             StartOrder.Clear();
+            StartDetails.Clear();
+        }
+
+        /// <summary>
+        /// After a failure, prints what created each probe. The names in StartOrder alone do not
+        /// show why one started early, twice or in the wrong mode.
+        /// </summary>
+        [TearDown]
+        public void ReportProbeStartsOnFailure()
+        {
+            if (TestContext.CurrentContext.Result.FailCount == 0)
+            {
+                return;
+            }
+
+            TestContext.Out.WriteLine($"Probes started since SetUp: {StartDetails.Count}");
+            foreach (string detail in StartDetails)
+            {
+                TestContext.Out.WriteLine(detail);
+            }
         }
 
         [Test]
